Extended backoff in the config polling service overshoots its own limit. Its waits keep doubling, so with the default two-hour limit the last wait is over an hour long. Termination then lands around 8190 s instead of near 7200 s. During those long late waits a recovered server goes unnoticed for most of an hour.

Extended backoff should end close to the configured limit, with one last attempt made at the limit. The longest single wait should be capped, with a sensible default that callers can change. The termination event and its message must keep their current form.

Today `PerformExtendedBackoffAsync` doubles `_currentBackoffDelay` at the top of every pass, starting from the 8 s value that `ResetExtendedBackoffState` sets. The waits are therefore 16, 32, 64 s and so on, with nothing stopping the growth. Before each wait it compares the time since `_firstTransientErrorTime` with `_extendedBackoffMaxDuration` using `>`. It checks the same thing again after waking and terminates without an attempt if the limit has passed.

The existing comment spells out the consequence. With the 2 h default and attempts that take no time, eight waits finish at about 4094 s. A ninth wait of 4096 s still starts, and the post-wake check ends the episode at roughly 8190 s. That is 990 s, about 16.5 minutes, past a limit of 7200 s, and no attempt is made during that final hour. The same shape appears at any limit, because the wait that crosses the deadline is always as long as everything before it combined.

So there are two weaknesses. The termination time depends on where the doubling happens to straddle the limit rather than on the limit itself. Separately, the late waits are so long that a tray client, which is the one stuck without configuration, learns of a recovered server very late. Both stem from the same place, the unbounded delay that is used as the wait, so I want to fix them together in that loop.

For the overshoot, the natural fix is to know the deadline up front and never wait past it. Each pass still computes the doubled delay. It also computes how much of `maxDuration` remains, and if the delay reaches or exceeds that remainder it waits only the remainder and marks the pass as final. The attempt after a final wait lands at the limit. If that attempt fails with a transient error, the episode terminates there instead of looping into another wait. The post-wake check is no longer needed, because no wait can carry past the deadline. One more attempt at the limit is strictly more useful than waking up and giving up without trying.

I considered keeping the post-wake check and simply shortening the wait. That would make the final shortened wait end exactly at the limit and then skip the attempt whenever the timer fires a little late. The whole final wait would be wasted. Marking the final pass with `isFinalWait` and deciding termination after its attempt avoids depending on timer precision. It also keeps termination from ever waiting a full doubled delay past the limit.

For the long waits, I add a cap on the single wait, exposed as `ExtendedBackoffMaxDelay` next to `ExtendedBackoffMaxDuration` so callers can tune both the same way. It is read and written under `_stateLock`, and values below one second are rejected, matching the rule `SetPollingInterval` already applies. The default is 15 minutes. The loop snapshots both limits under the lock at the start of every pass, so a change through either property applies at the next wait, as a change to the duration already does today.

To keep the doubling safe with a large cap, I compare the current delay against half the cap before multiplying. If `_currentBackoffDelay.Ticks > maxDelay.Ticks / 2`, the next delay is the cap itself; otherwise it doubles. Once the delay sits at the cap it never grows again, so the tick count cannot overflow and wrap negative. A naive doubling followed by a comparison would still double a delay already at the cap on every pass.

With the defaults the sequence becomes 16, 32, 64, 128, 256, 512 s. At 512 s the comparison with 450 s sends it to 900 s, where it stays. Adding the 14 s of the normal 2, 4, 8 s round, the first six waits end at 1022 s. Six 900 s waits bring that to 6422 s, leaving 778 s. That wait is shortened and final, and its attempt runs at 7200 s. A failure terminates there.

The old code for this input made eight attempts and terminated near 8190 s. The new code makes thirteen attempts and terminates near 7200 s. The longest stretch without an attempt drops from 4096 s to 900 s.

A shorter limit shows the overshoot more plainly. With `ExtendedBackoffMaxDuration` set to 10 minutes, the old loop reaches about 510 s after the 16 to 256 s waits. It then checks 510 > 600, which is false, starts a 512 s wait and wakes at about 1022 s. It terminates without trying, 422 s late. Under the new loop the same pass sees 90 s remaining against a 512 s delay, waits 90 s, makes its attempt at 600 s and terminates there if it fails.

The two copies of the termination block, which build the message, log it, raise `ErrorOccurred` with `configServiceTerminated: true` and call `StopAsync`, collapse into one private helper. It takes the elapsed time and the limit in force, so the message keeps its exact format: the limit in whole minutes and the elapsed time to one decimal. The comment about `StartAsync` finding the state Stopped moves with the code, since that behaviour is unchanged.

The top-of-loop check becomes `totalElapsed >= maxDuration` rather than `>`. At exact equality there is nothing left to wait for, and a zero-length final wait would be pointless. The reported elapsed time will now sit at or just above the limit instead of far beyond it. Handlers that key on the flag rather than the text are unaffected. The informational log line before each wait now reports the shortened wait when it applies and notes when the attempt is the last one.

Several paths stay as they are. The 401 path and `NonRetryableErrorException` still leave extended backoff through `ResetExtendedBackoffState`. Cancellation still returns false from the wait or the attempt. The alert path in `PerformConfigPollAsync` and the construction of the service by its caller are untouched. `ResetExtendedBackoffState` still restores 8 s, so the first extended wait is 16 s unless the cap or the remaining time is shorter, and its comment needs to say so. The big comment above the loop describing the 8190 s overshoot becomes false and is rewritten to describe the capped, deadline-bounded schedule.

Tests should pin down these points, using a tiny limit and a one-second cap to keep them fast. First, every scheduled wait is at most the cap. Second, the last wait is shortened to the remaining time, and a transient failure after it raises exactly one terminated event with the service ending Stopped. Third, a success on the final attempt resets backoff instead of terminating. Fourth, setting the cap below one second throws `ArgumentException`. Finally, changing either limit mid-episode takes effect on the next pass.

@@ -26,6 +26,7 @@
         private bool _isInExtendedBackoff = false;
         private DateTime? _firstTransientErrorTime;
         private TimeSpan _extendedBackoffMaxDuration = TimeSpan.FromHours(2);
+        private TimeSpan _extendedBackoffMaxDelay = TimeSpan.FromMinutes(15);
         private TimeSpan _currentBackoffDelay = TimeSpan.FromSeconds(8);
         private bool _alertRaised = false;
         private bool _tokenRefreshAttempted = false;
@@ -75,6 +76,8 @@
         
         /// <summary>
         /// Gets or sets the maximum duration for extended backoff before termination.
+        /// Measured from the first transient error. The last wait is shortened so that the
+        /// final attempt, and termination if it fails, fall at this limit.
         /// Default is 2 hours.
         /// </summary>
         public TimeSpan ExtendedBackoffMaxDuration
@@ -91,6 +94,33 @@
                 lock (_stateLock)
                 {
                     _extendedBackoffMaxDuration = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the longest single wait between extended backoff attempts.
+        /// The doubling delay stops growing at this value. Default is 15 minutes.
+        /// </summary>
+        public TimeSpan ExtendedBackoffMaxDelay
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _extendedBackoffMaxDelay;
+                }
+            }
+            set
+            {
+                if (value.TotalSeconds < 1)
+                {
+                    throw new ArgumentException("Extended backoff delay cap must be at least 1 second", nameof(value));
+                }
+                
+                lock (_stateLock)
+                {
+                    _extendedBackoffMaxDelay = value;
                 }
             }
         }
@@ -553,7 +583,9 @@
         }
         
         /// <summary>
-        /// Performs extended backoff retries with doubling delays until the maximum duration is exceeded.
+        /// Performs extended backoff retries with doubling delays, capped by ExtendedBackoffMaxDelay,
+        /// until the maximum duration is reached. The last wait is shortened so the final attempt
+        /// falls at the limit.
         /// Preserves current state during backoff and restarts normal operation on success.
         /// </summary>
         private async Task<bool> PerformExtendedBackoffAsync()
@@ -564,75 +596,60 @@
                 _tokenRefreshAttempted = false;
             }
             
-            // The delay doubles before every wait, starting from the 8 s reset value, so the waits
-            // run 16, 32, 64 s and so on. With the default 2 h limit and attempts that take no
-            // time, eight waits add up to 4080 s, or about 4094 s once the 14 s of normal retries
-            // are counted. The ninth wait of 4096 s still starts, and the check after it ends the
-            // loop without another attempt. Termination can therefore land well past the limit,
-            // here at about 8190 s against 7200 s.
+            // Every pass doubles the delay, starting from the 8 s reset value, and stops it at
+            // ExtendedBackoffMaxDelay, so with the defaults the waits run 16, 32, 64, 128, 256,
+            // 512 s and then 900 s each. The wait is also shortened to the time left before the
+            // limit, which counts from the first transient error of the normal retry round, not
+            // from entry into extended backoff. A shortened wait is the last one: its attempt
+            // lands at the limit, and if it fails the service terminates there instead of after
+            // one more doubled wait. With the default 2 h limit and attempts that take no time,
+            // termination lands at about 7200 s.
             while (_isInExtendedBackoff)
             {
-                // Calculate next backoff delay (exponential)
-                _currentBackoffDelay = TimeSpan.FromTicks(_currentBackoffDelay.Ticks * 2);
-                
-                // Check if we've exceeded the maximum extended backoff duration
-                var totalElapsed = DateTime.UtcNow - _firstTransientErrorTime.Value;
-                // Elapsed time counts from the first transient error of the normal retry round,
-                // not from entry into extended backoff, so the waits before the alert count
-                // against the limit. The limit is read on every pass, so a change made through
-                // ExtendedBackoffMaxDuration applies at the next check.
-                if (totalElapsed > _extendedBackoffMaxDuration)
-                {
-                    var terminateMessage = $"Config_Service_Terminated: Extended backoff exceeded maximum duration " +
-                                          $"({_extendedBackoffMaxDuration.TotalMinutes:F0} minutes). " +
-                                          $"Total elapsed: {totalElapsed.TotalMinutes:F1} minutes.";
-                    trayLogger(LOGLEVEL.ERROR, terminateMessage);
-                    
-                    ErrorOccurred?.Invoke(this, new ServiceErrorEventArgs(
-                        terminateMessage, 
-                        null,
-                        configServiceTerminated: true));
-                    
-                    // StopAsync cancels the token source and resets the backoff state. If this is
-                    // the startup poll, StartAsync then finds the state Stopped and does not
-                    // create the timer.
-                    await StopAsync().ConfigureAwait(false);
-                    return false;
-                }
-                
-                var nextRetryTime = DateTime.UtcNow.Add(_currentBackoffDelay);
-                trayLogger(LOGLEVEL.NOTICE, $"ConfigPollingService: Extended backoff retry in {_currentBackoffDelay.TotalSeconds:F0}s " +
+                TimeSpan maxDuration;
+                TimeSpan maxDelay;
+                lock (_stateLock)
+                {
+                    // Both limits are read on every pass, so a change made through
+                    // ExtendedBackoffMaxDuration or ExtendedBackoffMaxDelay applies at the next wait.
+                    maxDuration = _extendedBackoffMaxDuration;
+                    maxDelay = _extendedBackoffMaxDelay;
+                }
+                
+                // Calculate next backoff delay (exponential, capped). Comparing against half the
+                // cap before doubling keeps the tick count from overflowing.
+                _currentBackoffDelay = _currentBackoffDelay.Ticks > maxDelay.Ticks / 2
+                    ? maxDelay
+                    : TimeSpan.FromTicks(_currentBackoffDelay.Ticks * 2);
+                
+                // Check if we've reached the maximum extended backoff duration
+                var now = DateTime.UtcNow;
+                var totalElapsed = now - _firstTransientErrorTime.Value;
+                if (totalElapsed >= maxDuration)
+                {
+                    await TerminateExtendedBackoffAsync(totalElapsed, maxDuration).ConfigureAwait(false);
+                    return false;
+                }
+                
+                // Never wait past the limit. A wait cut short here is followed by one last attempt.
+                var remaining = maxDuration - totalElapsed;
+                var isFinalWait = _currentBackoffDelay >= remaining;
+                var waitDelay = isFinalWait ? remaining : _currentBackoffDelay;
+                
+                var nextRetryTime = now.Add(waitDelay);
+                trayLogger(LOGLEVEL.NOTICE, $"ConfigPollingService: Extended backoff retry in {waitDelay.TotalSeconds:F0}s " +
                     $"(next attempt at {nextRetryTime:HH:mm:ss} UTC, " +
-                    $"cumulative elapsed: {totalElapsed.TotalSeconds:F0}s)");
+                    $"cumulative elapsed: {totalElapsed.TotalSeconds:F0}s" +
+                    (isFinalWait ? ", final attempt before termination)" : ")"));
                 
                 // Wait for the backoff delay
                 try
                 {
-                    await Task.Delay(_currentBackoffDelay, _cancellationTokenSource?.Token ?? CancellationToken.None)
+                    await Task.Delay(waitDelay, _cancellationTokenSource?.Token ?? CancellationToken.None)
                         .ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
-                    return false;
-                }
-                
-                // Check max duration again after the delay
-                totalElapsed = DateTime.UtcNow - _firstTransientErrorTime.Value;
-                // This second check after waking keeps a long final wait from being followed by
-                // one more attempt after the limit has passed.
-                if (totalElapsed > _extendedBackoffMaxDuration)
-                {
-                    var terminateMessage = $"Config_Service_Terminated: Extended backoff exceeded maximum duration " +
-                                          $"({_extendedBackoffMaxDuration.TotalMinutes:F0} minutes). " +
-                                          $"Total elapsed: {totalElapsed.TotalMinutes:F1} minutes.";
-                    trayLogger(LOGLEVEL.ERROR, terminateMessage);
-                    
-                    ErrorOccurred?.Invoke(this, new ServiceErrorEventArgs(
-                        terminateMessage, 
-                        null,
-                        configServiceTerminated: true));
-                    
-                    await StopAsync().ConfigureAwait(false);
                     return false;
                 }
                 
@@ -659,6 +676,15 @@
                 }
                 catch (TransientErrorException)
                 {
+                    // A failure after the shortened final wait ends the episode at the limit
+                    // instead of starting another wait.
+                    if (isFinalWait)
+                    {
+                        var elapsedAtEnd = DateTime.UtcNow - _firstTransientErrorTime.Value;
+                        await TerminateExtendedBackoffAsync(elapsedAtEnd, maxDuration).ConfigureAwait(false);
+                        return false;
+                    }
+                    
                     // Continue the extended backoff loop
                     continue;
                 }
@@ -688,10 +714,33 @@
                 _firstTransientErrorTime = null;
                 _alertRaised = false;
                 // Extended backoff doubles this base before its first wait, so the first extended
-                // wait is 16 s.
+                // wait is 16 s unless ExtendedBackoffMaxDelay or the time left before the limit
+                // is shorter.
                 _currentBackoffDelay = TimeSpan.FromSeconds(8);
                 _tokenRefreshAttempted = false;
             }
+        }
+        
+        /// <summary>
+        /// Raises the termination event for an extended backoff episode that reached its limit
+        /// and stops the service.
+        /// </summary>
+        private async Task TerminateExtendedBackoffAsync(TimeSpan totalElapsed, TimeSpan maxDuration)
+        {
+            var terminateMessage = $"Config_Service_Terminated: Extended backoff exceeded maximum duration " +
+                                  $"({maxDuration.TotalMinutes:F0} minutes). " +
+                                  $"Total elapsed: {totalElapsed.TotalMinutes:F1} minutes.";
+            trayLogger(LOGLEVEL.ERROR, terminateMessage);
+            
+            ErrorOccurred?.Invoke(this, new ServiceErrorEventArgs(
+                terminateMessage, 
+                null,
+                configServiceTerminated: true));
+            
+            // StopAsync cancels the token source and resets the backoff state. If this is
+            // the startup poll, StartAsync then finds the state Stopped and does not
+            // create the timer.
+            await StopAsync().ConfigureAwait(false);
         }
         
         #endregion
